_db picks its database connection by the number of startup arguments. Only five, four or three arguments are recognised. One, two, or more than five are silently treated as if nothing had been typed, and the default connection is opened. A value with an unquoted space is enough to cause it, and the user then works on the wrong database without any sign of it.

A count that fits no known form should stop the construction before any connection is made, with an error in Portuguese giving the count received and the accepted ones. No arguments, three, four and five must behave as today.

The constructor of _db reads args.Length and switches on it. Five, four and three arguments each go to the DatabaseConnection constructor that takes that many strings. Everything else lands in the default branch, which calls the parameterless constructor. The comment above the switch says as much: any other count, including none, uses the parameterless one.

That default branch mixes two very different situations. With no arguments, the user has asked for nothing in particular, and the standard connection is the right answer. With one, two or six arguments, the user has asked for something specific and the program has failed to understand it. Treating the second case like the first throws away what was typed and gives no hint that it happened.

The consequence is worse than a failed start. The object goes on to build dbU, dbFnc and the rest on top of Dados, so every helper shares a connection to a database nobody chose. Since the class also loads finance and sales parameters and the NFe components, the likely victim is someone who believes they are in a test or branch database while they are really in the default one. Nothing in the constructor compares the result with the request.

A concrete input makes it plain. Suppose a shortcut is meant to pass five values and one of them is a path such as C:\Meus Dados\base without quotes. The command line splits it at the space, so args.Length is 6. Under the present lines, 6 matches no case, the default branch runs and new DatabaseConnection() is assigned to Dados. Under the new lines, 6 reaches a default branch that throws an ArgumentException whose message starts with "Quantidade de argumentos inválida: 6." and no connection object is ever created.

The opposite example is an empty array. Today args.Length is 0, which also falls into the default branch and gives the parameterless connection. Afterwards 0 has a case of its own and gives exactly the same constructor call. Arrays of three, four and five strings still pass args[0] onwards in the same order to the same overloads, so whoever passes a proper set of values sees no difference.

I considered the smallest possible form, which is to turn the default branch into a case for zero and throw from a new default right inside the constructor. It works, but the constructor would then open with a long block of selection and message text before reaching the sequence whose order matters. AbrirParam already sets the pattern of giving one opening step its own private method, so I put the choice of connection in AbrirConexao beside it. The constructor then starts with a single assignment to Dados, and the rule about counts is in one place.

AbrirConexao is static and returns the connection instead of setting the field. It needs nothing from the instance, which is barely under construction at that point, and returning the value makes it clear that Dados is either assigned a valid connection or not assigned at all. Each case returns directly, so there is no path on which an unrecognised count can slide through to a connection.

Another option is to keep the fallback and only warn, either in the log or in a message box. I reject it because the harm lies in continuing: a warning in a log is read after the fact, and a dialog inside a data class would also get in the way of any unattended use. Guessing which of the supplied values are usable is no better, because with two arguments there is no telling which ones were left out. An exception leaves the decision with whoever builds the object.

For the exception type, ArgumentException fits and comes from System, which the file already imports. I use the overload that takes only the message, because the one that also takes a parameter name appends its own text to Message, and this text may end up in front of a user. The wording is in Portuguese, states the count and the accepted forms, and reminds the reader to quote values containing spaces, since that is the easiest way to get the count wrong. It deliberately does not echo the values themselves: they are connection settings and could well include a password.

There are limits I accept. An unquoted space in a set of three values gives four, and in a set of four gives five, and both are legitimate counts, so they still go to the overload for that count. Detecting that would mean interpreting the values, which this class does not do today. A null array still fails on args.Length as it does now. I also leave blank strings alone, because an empty user or password may be valid for some installations.

On the caller side, the program's startup assigns Global.db from new _db(args), and the tests set the same field through reflection from their own Args. When the constructor throws, that assignment does not happen, so Global.db stays as it was. I still have to check how the entry point presents an exception raised there; if it has no handler, the process probably ends with the standard unhandled exception report, which is still better than a quiet switch of database. Any shortcut that passes one or two stray arguments and relies on the default connection will now be refused, and that is the intended difference. It needs its arguments removed or completed.

A test should pin both sides of the rule. Arrays of length 1, 2 and 6 must raise ArgumentException, and the message must contain the count received; these cases need no database, because the throw comes before any DatabaseConnection is created. An empty array and arrays of 3, 4 and 5 values must still reach the matching overload, which probably requires a reachable test database. The comment at the top of the file also needs a sentence on this, since the rule is now part of what constructing the object promises.

@@ -3,6 +3,10 @@
  * finance and sales parameters and the NFe components that depend on them. The order in the
  * constructor matters. Param must exist before NFeDRABERIX is built, and SqlAst before the bsNFFAT
  * attached to it.
+ *
+ * The startup arguments choose the connection. None means the default connection; three, four or
+ * five describe a specific one. Any other count is refused before a connection is created, so that
+ * a mistyped command line never ends up on the default database.
  */
 #region Using directives
 
@@ -38,24 +42,9 @@
 
 		public _db(string[] args)
 		{
-			// Five, four or three arguments go to the matching DatabaseConnection constructor. Any
-			// other count, including none, uses the parameterless one.
-			int i = args.Length;
-			switch (i)
-			{
-				case 5:
-					Dados = new DatabaseConnection(args[0], args[1], args[2], args[3], args[4]);
-					break;
-				case 4:
-					Dados = new DatabaseConnection(args[0], args[1], args[2], args[3]);
-					break;
-				case 3:
-					Dados = new DatabaseConnection(args[0], args[1], args[2]);
-					break;
-				default:
-					Dados = new DatabaseConnection();
-					break;
-			}
+			// Throws when the number of arguments fits no known form. Nothing below may run then, since
+			// every helper shares this connection.
+			Dados = AbrirConexao(args);
 
 			dbU = new dbUtils(Dados);
 			dbFnc = new dbUtils(Dados);
@@ -70,6 +59,30 @@
 			NFE = new _nfe(Dados);
 			NFEKCMS = new NFeDRABERIX(Param);
 			NFEKCMS.Nfe.nf = new bsNFFAT(Dados, SqlAst);
+		}
+
+		private static DatabaseConnection AbrirConexao(string[] args)
+		{
+			// Five, four or three arguments go to the matching DatabaseConnection constructor, and
+			// none uses the parameterless one.
+			switch (args.Length)
+			{
+				case 5:
+					return new DatabaseConnection(args[0], args[1], args[2], args[3], args[4]);
+				case 4:
+					return new DatabaseConnection(args[0], args[1], args[2], args[3]);
+				case 3:
+					return new DatabaseConnection(args[0], args[1], args[2]);
+				case 0:
+					return new DatabaseConnection();
+				default:
+					// Only the count goes into the message. The values are connection settings and
+					// may include a password.
+					throw new ArgumentException(
+						"Quantidade de argumentos inválida: " + args.Length.ToString() + ". " +
+						"Informe 3, 4 ou 5 argumentos de conexão, ou nenhum para usar a conexão padrão. " +
+						"Coloque entre aspas os argumentos que contenham espaços.");
+			}
 		}
 
 		private void AbrirParam()
